GetGameRoleInfo spells out the full path to the main character's mInfo again for nearly every field it fills, and the login server id and name are assigned by identical lines in both CreateRole and GetGameRoleInfo. That makes the role report hard to read and leaves two copies of the server fields that can drift apart. Simplify this so the character record is looked up once per report and the server fields are filled in a single place. Every value sent to the SDK must stay exactly as it is today, and the comments should still match the code.

GetGameRoleInfo builds the role data from the live main character, and it does so by writing the whole chain through MonoSingleInstanceDontDestroy, MainCharacterBase, instance and mInfo for each value. That chain stands there thirteen times. The interesting part of each line, such as Level, VipLevel or GuildPost, sits at the far right end, so checking which SDK field receives which character value means reading past the same prefix over and over. ID, GuildName and m_career are each fetched twice this way.

The second repetition is smaller but riskier. CreateRole and GetGameRoleInfo both set serverID and serverName from GameGlobalData with the same two lines. These describe the same server whether the role is new or already in play, so nothing justifies two copies. If the source of the server id ever changes and only one copy follows, a role would be created under one server and later reported under another.

For the character data, a local variable holding mInfo is enough. I take it right after the balance is read, which is where the first access to the main character happens now, so the currency manager is still consulted first. I keep it strictly local: a static field would survive between calls and could point at a stale character after an account switch, whereas a local is fetched afresh for each report. Using var avoids spelling out the type of mInfo, and it matches how guildName is already declared.

For the server fields I want a small private method that takes the role info and sets both properties, called from the same spot in each builder. I considered having one method create the whole object with the common fields filled in, but that would move the global data read ahead of the other reads. I also do not want to merge the two builders: CreateRole uses fixed values such as a vipLevel of "0", while the other reads live ones, and a shared version would need switches for nearly every field. Setting properties through a parameter relies on GameRoleInfo being a reference type; it almost certainly is a class in the SDK, but that is worth confirming when compiling.

The guild name needs some care. partyName replaces a null or empty name with "无", while partyId receives the raw GuildName. Reusing the guildName local for partyId is right because that local holds the unreplaced value. For a level 35 character with an empty guild name, the present lines give gameRoleLevel "35", partyName "无" and partyId "", and the new lines give exactly the same. Feeding partyId from partyName instead would turn that empty string into "无", which is a change in what the SDK receives. Putting a guild name into a field called partyId looks odd, but altering it is not part of this work.

The career is similar. m_career is cast to int once for professionId and once more as the index into s_career_name. With a career whose integer value is 2, professionId is "2" and profession is the table's entry for 2, both before and after; the cast simply happens once and both lines use the result.

The summary above GetGameRoleInfo says that each field re-reads the main character singleton, which stops being true, so it has to be reworded. The requirement it states still holds: the instance, its mInfo, the currency manager and StringMananger must be ready when the method runs. No public signature moves, so the login system's calls to CreateRole and EnterGame, and the character info's call to UpdateRole, keep working as they are.

A test should pin the complete set of role values for one character with a guild and one without, checking partyName and partyId separately, plus professionId and profession together. It should also check that a newly created role and an entering role carry the same serverID and serverName for the same login data. Since everything goes through singletons, that probably means setting those up in a play-mode test or comparing the reported values by hand.

@@ -41,8 +41,7 @@
   gameRoleInfo.gameRoleLevel = "1";
   gameRoleInfo.gameRoleName = playerAttribute.name;
   gameRoleInfo.partyName = "无" ;
-  gameRoleInfo.serverID = Util.SingleInstance.SingleInstance<Game.GameGlobalData>.instance.m_loginServerID.ToString();
-  gameRoleInfo.serverName = Util.SingleInstance.SingleInstance<Game.GameGlobalData>.instance.m_loginServerName;
+  SetServerInfo(gameRoleInfo);
   gameRoleInfo.vipLevel = "0";
   // Ticks are 100-nanosecond units, so subtracting the fixed tick offset and dividing by
   // 10,000,000 gives whole seconds past that offset, with integer division dropping the fraction;
@@ -64,6 +63,17 @@
   }
 
 
+  /// <summary>
+  /// Fills the login server fields, which are the same for a new role and for a role already in play.
+  /// </summary>
+  static void SetServerInfo(GameRoleInfo gameRoleInfo)
+  {
+  var globalData = Util.SingleInstance.SingleInstance<Game.GameGlobalData>.instance;
+  gameRoleInfo.serverID = globalData.m_loginServerID.ToString();
+  gameRoleInfo.serverName = globalData.m_loginServerName;
+  }
+
+
   public static void EnterGame()  {
   QuickSDK.getInstance().enterGame(GetGameRoleInfo());
   Debug.Log(" QuickSDKManager EnterGame");
@@ -71,30 +81,32 @@
 
 
   /// <summary>
-  /// Each field re-reads the main character singleton, so its instance and mInfo, plus the currency
-  /// manager and StringMananger, must already be set up when this runs.
+  /// Looks up the main character's mInfo once per call and fills the character fields from it, so
+  /// the singleton instance and its mInfo, plus the currency manager and StringMananger, must
+  /// already be set up when this runs.
   /// </summary>
   static GameRoleInfo GetGameRoleInfo()
   {
     GameRoleInfo gameRoleInfo = new GameRoleInfo();
   gameRoleInfo.gameRoleBalance = Util.BaseManager<Game.CurrencyManager>.Instance.GetCurrencyByType(ProtoMessage.Currency_Type.Ingot).  ToString();
-  gameRoleInfo.gameRoleID = Util.SingleInstance.MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance.mInfo.ID.ToString();
-  gameRoleInfo.gameRoleLevel =  Util.SingleInstance.MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance.mInfo.Level.ToString();
-  gameRoleInfo.gameRoleName =  Util.SingleInstance.MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance.mInfo.Name;
-  var guildName = Util.SingleInstance.MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance.mInfo.GuildName;
+  var info = Util.SingleInstance.MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance.mInfo;
+  gameRoleInfo.gameRoleID = info.ID.ToString();
+  gameRoleInfo.gameRoleLevel = info.Level.ToString();
+  gameRoleInfo.gameRoleName = info.Name;
+  var guildName = info.GuildName;
   // A null or empty guild name becomes "无", so partyName is never sent empty.
   gameRoleInfo.partyName = string.IsNullOrEmpty(guildName) ? "无" : guildName;
-  gameRoleInfo.serverID = Util.SingleInstance.SingleInstance<Game.GameGlobalData>.instance.m_loginServerID.ToString();
-  gameRoleInfo.serverName = Util.SingleInstance.SingleInstance<Game.GameGlobalData>.instance.m_loginServerName;
-  gameRoleInfo.vipLevel = Util.SingleInstance.MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance.mInfo.VipLevel.ToString();
-  gameRoleInfo.roleCreateTime = Util.SingleInstance.MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance.mInfo.CreateTime.ToString();
-  gameRoleInfo.gameRoleGender = ((int)Util.SingleInstance.MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance.mInfo.m_sex).ToString();
-  gameRoleInfo.gameRolePower = Util.SingleInstance.MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance.mInfo.GetPlayerAttributeValue(ProtoMessage.AttributeType.FIGHT).ToString();
-  gameRoleInfo.partyId = Util.SingleInstance.MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance.mInfo.GuildName;
-  gameRoleInfo.professionId = ((int)Util.SingleInstance.MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance.mInfo.m_career).ToString();
-  gameRoleInfo.profession =  Util.SingleInstance.SingleInstance<Game.StringMananger>.instance.s_career_name[(int)Util.SingleInstance.MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance.mInfo.m_career];
-  gameRoleInfo.partyRoleId =  Util.SingleInstance.MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance.mInfo.ID.ToString();
-  gameRoleInfo.partyRoleName = Util.SingleInstance.MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance.mInfo.GuildPost.ToString();
+  SetServerInfo(gameRoleInfo);
+  gameRoleInfo.vipLevel = info.VipLevel.ToString();
+  gameRoleInfo.roleCreateTime = info.CreateTime.ToString();
+  gameRoleInfo.gameRoleGender = ((int)info.m_sex).ToString();
+  gameRoleInfo.gameRolePower = info.GetPlayerAttributeValue(ProtoMessage.AttributeType.FIGHT).ToString();
+  gameRoleInfo.partyId = guildName;
+  var career = (int)info.m_career;
+  gameRoleInfo.professionId = career.ToString();
+  gameRoleInfo.profession = Util.SingleInstance.SingleInstance<Game.StringMananger>.instance.s_career_name[career];
+  gameRoleInfo.partyRoleId = info.ID.ToString();
+  gameRoleInfo.partyRoleName = info.GuildPost.ToString();
   gameRoleInfo.friendlist = "无";
   return gameRoleInfo;
   }
